When an enum used for a value range gains, loses or reorders members, the minimum and maximum bounds already configured stay at their old positions. Inserting a member in the middle silently gives the new member somebody else's bounds and leaves the last one at zero. Bounds should follow the member they were set for, a genuinely new member should start at zero, and a member that is merely renamed in place should keep its bounds. Ranges saved before this change must still load exactly as they do now, though each range may store additional data from then on.

The bounds live in minValues and maxValues, and the only link between an entry and its enum member is the index. CheckInit compares each array's length with enumValues.Length and calls Array.Resize when they differ. Array.Resize keeps the leading entries and cuts or zero-fills the tail, so it is right only when members come or go at the end of the enum. Any other change shifts the meaning of the entries without moving the numbers, and a reorder at the same length is not noticed at all.

Take members Low and High with maxValues [5, 6], and insert Mid between them. Today the array becomes [5, 6, 0]: Mid inherits 6, which belonged to High, and High drops to 0. I want [5, 0, 6]. Removal goes wrong the same way: A, B, C with [1, 2, 3] losing B gives [1, 2] today, so C ends up with B's bound, where [1, 3] is correct.

The cause is that nothing records which members the stored numbers were written for. Once the enum has changed, the old order is gone, and no cleverness in CheckInit can recover it from lengths alone. So the range has to carry the names its bounds belong to. I add rangeNames, a string array beside the two float arrays, filled from enumNames. It is public and hidden in the inspector, because the float arrays are public fields too and the names are useful only if they are saved wherever the bounds are.

An alternative is to replace the parallel arrays with a list of name, minimum and maximum entries. That would be tidier in isolation, but minValues and maxValues are public, ValueRangeEnum derives from this class, and existing saved data probably holds both arrays under those names. Keeping them as they are and adding a third field leaves all of that readable. Storing numeric enum values instead of names would survive renames better, but implicit values shift on an insertion in the middle, which is precisely the case I am trying to fix.

Renames need care, since matching purely by name would make things worse than today. If Low becomes Lowest in the same slot, the current code keeps 5 because the length is unchanged; a strict name lookup would find nothing and write 0. So when a name is unknown, I look at the name stored at the same index, and if that one no longer exists in the enum I treat the member as renamed and carry its bounds over. In the Mid example the name stored at index 1 is High, which still exists, so Mid correctly starts at 0. No stored entry can be used twice this way, because the positional fallback only takes an entry whose name nobody else claims. A member deleted and replaced by an unrelated one in the same slot looks identical to a rename and keeps the old bounds, which is what happens today as well.

Data saved before the names existed arrives with an empty rangeNames. There is nothing to match against, so CheckInit records the current names and lets the two length checks resize by position, exactly as now. If the enum had already moved under such data, the misplacement stays, but from then on later changes are tracked. An empty minValues still means not yet initialized and still goes through Init, which now sets the names together with the zeroed arrays and before _Init runs, so the subclass hook meets a consistent object.

I keep both length checks after the name handling instead of folding them into it. The arrays are public, so one of them can be replaced by an array of another size while the names still agree, and that case is repaired today. For the same reason the remapping checks the stored index against each array's own length before reading it, so a short maxValues yields 0 for the missing entry and no out-of-range exception.

ValueRangeEnum calls CheckInit, possibly often, so the usual path should stay cheap. Comparing names is a short loop that allocates nothing and leaves the arrays untouched when everything agrees. I prefer that to a flag saying the check is done, since a flag could go stale if older saved data were loaded into a live object. This relies on enumNames and enumValues being in the same order, which is probably so given how an enum's tables are normally built, but it is worth confirming in the subclass.

Tests should use a small subclass with replaceable enum tables and pin down insertion in the middle, removal from the middle, a reorder at equal length, a rename in place, and an append, where [5, 6] must still become [5, 6, 0]. One more should start with bounds and no names and expect the positional result plus recorded names. Each should check minValues as well as maxValues, and that a second CheckInit changes nothing.

@@ -2,7 +2,8 @@
  * Holds a minimum and a maximum float per enum member in two parallel arrays, with the enum tables
  * supplied by subclasses as in the containers. It implements IDataContainer itself and hands each
  * notification and observer registration to the DataManager singleton, doing nothing while that
- * singleton is absent.
+ * singleton is absent. The enum names are stored beside the bounds, so that the bounds follow their
+ * members when the enum changes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 		[HideInInspector]
 		public float[] minValues = new float[0];
 		public float[] maxValues = new float[0];
+		// The enum names the stored bounds belong to, index by index; empty in data saved without them.
+		[HideInInspector]
+		public string[] rangeNames = new string[0];
 
 		DataManager.DataClass mDataClass = null;
 		public DataManager.DataClass dataClass
@@ -65,21 +69,65 @@
 			// the subclass hook runs.
 			minValues = new float[enumValues.Length];
 			maxValues = new float[enumValues.Length];
+			rangeNames = (string[])enumNames.Clone();
 
 			_Init();
 		}
 
 		public abstract void InitType();
 
+		bool RangeNamesMatch()
+		{
+			if(rangeNames.Length != enumNames.Length) return false;
+
+			for(int i = 0; i < rangeNames.Length; i++)
+				if(rangeNames[i] != enumNames[i]) return false;
+
+			return true;
+		}
+
+		// Returns where the bounds of the enum member at index are stored, or -1 for a new member.
+		int FindStoredIndex(int index)
+		{
+			int storedIndex = Array.IndexOf(rangeNames, enumNames[index]);
+			if(storedIndex >= 0) return storedIndex;
+
+			// An unknown name in the place of a vanished one counts as a rename.
+			if(index < rangeNames.Length && Array.IndexOf(enumNames, rangeNames[index]) < 0) return index;
+
+			return -1;
+		}
+
+		void RemapRanges()
+		{
+			float[] newMinValues = new float[enumNames.Length];
+			float[] newMaxValues = new float[enumNames.Length];
+
+			for(int i = 0; i < enumNames.Length; i++)
+			{
+				int storedIndex = FindStoredIndex(i);
+				if(storedIndex < 0) continue;
+
+				if(storedIndex < minValues.Length) newMinValues[i] = minValues[storedIndex];
+				if(storedIndex < maxValues.Length) newMaxValues[i] = maxValues[storedIndex];
+			}
+
+			minValues = newMinValues;
+			maxValues = newMaxValues;
+			rangeNames = (string[])enumNames.Clone();
+		}
+
 		public void CheckInit()
 		{
 			if(!typeIntialized) InitType();
-			// An empty minValues array counts as not yet initialized; arrays of another size are
-			// resized to the enum.
+			// An empty minValues array counts as not yet initialized. Bounds stored without names
+			// are taken to be in the current enum order; otherwise they are moved to their members.
 			if(minValues.Length == 0) Init();
-			else if(minValues.Length != enumValues.Length) Array.Resize(ref minValues, enumValues.Length);
-			// maxValues is resized on its own and keeps its leading entries: growing the enum from
-			// 2 to 3 members turns [5, 6] into [5, 6, 0].
+			else if(rangeNames.Length == 0) rangeNames = (string[])enumNames.Clone();
+			else if(!RangeNamesMatch()) RemapRanges();
+			// Arrays still of another size are each resized on their own and keep their leading
+			// entries: without names, growing the enum from 2 to 3 members turns [5, 6] into [5, 6, 0].
+			if(minValues.Length != enumValues.Length) Array.Resize(ref minValues, enumValues.Length);
 			if(maxValues.Length != enumValues.Length) Array.Resize(ref maxValues, enumValues.Length);
 		}
 	}
